When a parent stops passing an extra HTML attribute (for example a conditional `title` or `data-*` attribute), the rich icon button keeps forwarding the old value to the inner MudIconButton. Each update should forward exactly the attributes the parent currently supplies.

`UserAttributes` is declared with `CaptureUnmatchedValues = true` and is forwarded unchanged to the inner MudIconButton. Blazor only assigns a captured-attributes property when the incoming `ParameterView` contains at least one unmatched value. When there are none, the property is left alone. So the dictionary from the previous update survives. A button first rendered with `title="Open"` and later re-rendered with no extra attributes still sends `{ "title": "Open" }` to the inner button. That attribute never goes away.

`SetParametersAsync` already deals with this kind of staleness. It puts the theme variant back when `Variant` is absent, and it resets `HtmlTag` to "button" when `HtmlTag` is absent. Its summary says defaults are assigned before `base.SetParametersAsync` so that parent-supplied values overwrite them. The natural fix follows the same pattern: start from a fresh empty dictionary just before the base call. If the parent passes unmatched attributes, or passes `UserAttributes` explicitly, the base call replaces the empty set. If it passes neither, the empty set is what gets forwarded.

I could instead scan the parameter names and compare them with the declared parameters to learn whether anything unmatched arrived. That duplicates what Blazor already does, and it breaks as soon as a parameter is added to the class or its base. A new dictionary also matters for another reason. Clearing the existing instance in place would mutate an object the inner MudIconButton may still hold from the last render. A fresh instance avoids that. Creating one per update costs almost nothing, and the inner button re-renders on a dictionary parameter anyway.

Examples: with an initial update carrying `title="Open"` and a second carrying only `PrimaryText`, the inner button keeps `title="Open"` today. With the reset it receives an empty attribute set. An update that carries `data-id="5"` still forwards `{ "data-id": "5" }`, as it does now. Existing uses that pass only `PrimaryText` and `Href` are unaffected. The comment on `UserAttributes` needs updating to describe the per-update rebuild. A test should render with a `title` attribute, set parameters again without it, and assert the rendered button no longer has `title`.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Any attribute not matched to a parameter lands here and is forwarded unchanged to the inner
-    /// MudIconButton.
+    /// MudIconButton. The set is rebuilt on every parameter update, so an attribute the parent stops
+    /// passing is removed from the inner button as well.
     /// </summary>
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object> UserAttributes { get; set; } = new Dictionary<string, object>();
@@ -113,6 +114,12 @@
         {
             HtmlTag = "button";
         }
+        // Unmatched attributes are only assigned when the parent passes at least one of them, so the
+        // previous set would otherwise survive an update that drops them all (for example a
+        // conditional title or data-* attribute). Starting from a fresh empty set lets the base call
+        // overwrite it when attributes are present and leaves it empty when they are not. A new
+        // instance is used instead of clearing the old one, which the inner button may still hold.
+        UserAttributes = new Dictionary<string, object>();
 
         await base.SetParametersAsync(parameters).ConfigureAwait(false);
     }
